Some customer values come from master data or the resolver rather than from the document: registration name, VAT ID, electronic address with its scheme, and buyer reference. When mappings are reapplied these values are deliberately kept, but neither the mapping tab nor the invoice view shows them. A user cannot tell whether they are set or whether they survived removing a mapping.

The customer section of both party lists should show these values as read-only rows. A blank value should appear as not set and should not be flagged as an error.

ReapplyInvoiceFromCurrentMappings takes snapshots of `BuyerReference`, `CustomerRegistrationName`, `CustomerVatId`, `CustomerElectronicAddress` and `CustomerElectronicAddressSchemeId` from `_currentInvoice`. It writes each one back into the rebuilt invoice when the mapping leaves that field blank; the scheme ID is written back only together with the address. The comments say these come from the master/default merge or the resolver and are not found in the document text. The method clearly cares about keeping them. The screens that show the invoice do not, though. RefreshInvoiceFieldList fills the mapping party list with the two name rows, supplier template rows and the mappable customer address rows only. The invoice-view party list passes null for the customer's VAT ID, tax number and email.

So the values that the reapply logic guards are invisible. After removing a mapping, the user has no way to confirm that the customer's VAT ID or electronic address is still there.

The closest existing helper is BuildTemplateInfoItem. It is not a good fit. It labels a present value "Vorlage", which is the wrong origin here. It turns a blank value into "fehlt" with the red colours. Several of these customer values are optional in many invoices, a missing buyer reference for example. A red "fehlt" row would look like an error the user has to fix. I keep the decision about which values are required out of these lists; other parts of the program, probably the status panel, handle that.

I add a dedicated row builder for this purpose. A present value is shown trimmed, with status "Stammdaten", in the same blue pair BuildTemplateInfoItem uses for its present case, because it is also a non-mapped, externally supplied value. A blank value shows "Kein Stammdatenwert hinterlegt" with status "nicht gesetzt", in the neutral grey pair BuildInvoiceReadOnlyFieldItem uses for "vorhanden". As in the other builders, the status badge reuses the row brushes and the prepaid-reference button stays collapsed.

A second helper returns the four rows in a fixed order: registration name, VAT ID, electronic address, buyer reference. Both party lists call it, so the mapping tab and the invoice view cannot drift apart. Each call builds fresh row objects, as BuildTechnicalExportFieldItems already does for the two technical lists.

The electronic address needs a small display rule. The reapply logic treats address and scheme as a pair. When the address is non-blank and a scheme ID is set, I show both trimmed, in the form "address (Schema scheme)". When the scheme is blank, only the address is shown. I do not display the "EM" fallback. That fallback is applied only at restore time in ReapplyInvoiceFromCurrentMappings, and showing it in the list would claim a value the invoice may not hold. A blank address yields the "nicht gesetzt" row whatever the scheme holds.

Example values. Take an invoice whose `CustomerElectronicAddress` is "A " and whose scheme ID is "EM". Today neither party list contains a row for it. With the new rows, the mapping party list and the invoice-view party list both have "Kunde - Elektronische Adresse", the third of the four appended rows, showing "A (Schema EM)" as "Stammdaten". Now take the same invoice with `BuyerReference` null. Today there is no row. With the new rows it shows "Kein Stammdatenwert hinterlegt" marked "nicht gesetzt" in grey, not in red.

Placement matters for selection. In the mapping tab, the party list is currently built as a single collection initializer. I turn it into a local list and append the master-data rows after the last mappable customer row, which is CustomerCountry. The new rows set no field key, like the existing template rows. Whatever default key they carry, SelectFieldByKey uses FirstOrDefault per list. Because the real mappable rows come earlier in the party list, restoring a selection by key should still land on the mappable row.

In the invoice view, the new rows are appended after the structured customer items, just before ItemsSource is assigned. The nulls passed for the customer's VAT ID, tax number and email stay as they are. Otherwise BuildStructuredPartyItems might show the VAT ID a second time. I extend the comment there to say the customer VAT ID now appears in the appended master-data rows. I also update the party-list comment in the mapping tab to mention these rows.

Nothing else changes. The reapply snapshots and restore conditions stay as they are, and so do the other lists. Selection handling and GetAllMappingFieldLists are untouched, because the party list is still the same control. The helper reads `invoice`, which RefreshInvoiceFieldList already sets to `_currentInvoice` or a fresh InvoiceModel, so it never sees null.

A test should pin down four things. The four rows appear in the fixed order at the end of both party lists. A blank value gets "nicht gesetzt" and a trimmed non-blank value gets "Stammdaten". The scheme suffix appears only when both address and scheme are non-blank. After removing a mapping, a restored customer VAT ID still shows as "Stammdaten" in the refreshed lists.

@@ -442,8 +442,9 @@
             {
                 // Supplier address rows are read-only template values. Customer address rows are
                 // mappable fields whose detected flag is simply whether the invoice holds a
-                // non-blank value.
-                LstMappingPartyFields.ItemsSource = new List<MappingFieldListItem>
+                // non-blank value. The read-only customer master-data rows are appended after
+                // them, so they never come before a mappable row of this list.
+                var partyMappingItems = new List<MappingFieldListItem>
                 {
                     BuildFieldItem(invoice, exportModel, InvoiceFieldKey.SupplierName, "Lieferant - Name", exportModel.SupplierName, invoice.IsSupplierNameDetected, false),
                     BuildTemplateInfoItem("Lieferant - Straße", exportModel.SupplierStreet),
@@ -459,6 +460,12 @@
                     BuildFieldItem(invoice, exportModel, InvoiceFieldKey.CustomerCity, "Kunde - Ort", exportModel.CustomerCity, !string.IsNullOrWhiteSpace(invoice.CustomerCity), false),
                     BuildFieldItem(invoice, exportModel, InvoiceFieldKey.CustomerCountry, "Kunde - Land", exportModel.CustomerCountry, !string.IsNullOrWhiteSpace(invoice.CustomerCountry), true)
                 };
+
+                // Stammdaten-/Resolver-Werte des Kunden, die beim Neuanwenden
+                // der Zuordnungen erhalten bleiben, sichtbar machen.
+                partyMappingItems.AddRange(BuildCustomerMasterDataItems(invoice));
+
+                LstMappingPartyFields.ItemsSource = partyMappingItems;
             }
             // Mapping-Tab: Beträge
             if (LstMappingAmountFields != null)
@@ -527,7 +534,8 @@
                     exportModel.SupplierEmail));
 
                 // The customer passes null for VAT ID, tax number and email, so those three parts
-                // are empty for the customer.
+                // are empty for the customer. The customer VAT ID is shown instead in the
+                // master-data rows appended below.
                 partyFieldItems.AddRange(BuildStructuredPartyItems(
                     "Kunde",
                     exportModel.CustomerName,
@@ -540,6 +548,8 @@
                     null,
                     null));
 
+                partyFieldItems.AddRange(BuildCustomerMasterDataItems(invoice));
+
                 LstInvoicePartyFields.ItemsSource = partyFieldItems;
             }
 
@@ -641,6 +651,64 @@
         }
 
         /// <summary>
+        /// Builds the read-only customer master-data rows in a fixed order: registration name,
+        /// VAT ID, electronic address and buyer reference. These are the values that
+        /// ReapplyInvoiceFromCurrentMappings carries over when the mapping leaves them blank.
+        /// The electronic address is shown with its scheme ID only when both are non-blank.
+        /// </summary>
+        private List<MappingFieldListItem> BuildCustomerMasterDataItems(InvoiceModel invoice)
+        {
+            string? electronicAddress = invoice.CustomerElectronicAddress;
+            if (!string.IsNullOrWhiteSpace(electronicAddress) &&
+                !string.IsNullOrWhiteSpace(invoice.CustomerElectronicAddressSchemeId))
+            {
+                electronicAddress = electronicAddress.Trim()
+                    + " (Schema " + invoice.CustomerElectronicAddressSchemeId.Trim() + ")";
+            }
+
+            return new List<MappingFieldListItem>
+            {
+                BuildCustomerMasterDataItem("Kunde - Registrierungsname", invoice.CustomerRegistrationName),
+                BuildCustomerMasterDataItem("Kunde - USt-IdNr.", invoice.CustomerVatId),
+                BuildCustomerMasterDataItem("Kunde - Elektronische Adresse", electronicAddress),
+                BuildCustomerMasterDataItem("Kunde - Käuferreferenz", invoice.BuyerReference)
+            };
+        }
+
+        /// <summary>
+        /// Builds one display-only customer master-data row with no field key set. A non-blank
+        /// value is shown trimmed with status "Stammdaten" in the template colours. A blank value
+        /// shows "Kein Stammdatenwert hinterlegt" with "nicht gesetzt" in the neutral colours,
+        /// because this list does not judge whether the value is required.
+        /// </summary>
+        private MappingFieldListItem BuildCustomerMasterDataItem(string label, string? value)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+            var rowBackground = hasValue
+                ? new SolidColorBrush(Color.FromRgb(237, 244, 255))
+                : new SolidColorBrush(Color.FromRgb(241, 243, 245));
+
+            var rowBorderBrush = hasValue
+                ? new SolidColorBrush(Color.FromRgb(169, 199, 245))
+                : new SolidColorBrush(Color.FromRgb(215, 221, 227));
+
+            return new MappingFieldListItem
+            {
+                DisplayName = label,
+                PreviewValue = hasValue
+                    ? value!.Trim()
+                    : "Kein Stammdatenwert hinterlegt",
+                StatusLabel = hasValue ? "Stammdaten" : "nicht gesetzt",
+                RowBackground = rowBackground,
+                RowBorderBrush = rowBorderBrush,
+                StatusBrush = rowBackground,
+                StatusBorderBrush = rowBorderBrush,
+                PrepaidReferenceButtonVisibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
         /// Builds the nine technical export rows in a fixed order. Each blank value shows as
         /// missing, depending on BuildTechnicalFieldItem.
         /// </summary>
